gbABCAnalysis accepts percentage limits and period ranges that cannot describe a classification, and with bUpdateBaseData set it still wipes the stored ABC categories. Such input should make it return false, leaving the stored categories and the caller's result untouched, so a typing mistake cannot destroy a valid classification.

Today the method goes straight to its work whatever it is given, and its own comment says that it always returns true. With bUpdateBaseData set, the first database action sets ABCCategory to NULL with an empty condition, so every row of the base table loses its class. Nothing before that asks whether cPercentA, cPercentB, lPeriodFrom and lPeriodTo make sense together.

Take limits of 80 and 15, an easy slip for someone who reads cPercentB as the share of B alone. The comment states that cPercentB is cumulative, so B can receive no rows, yet the old categories are cleared and the caller gets true. A range from 2026012 to 2026001 is just as hopeless, since no period satisfies both bounds. With the checks in place both calls return false before the clearing update. A call with 80 and 95 for 2026001 to 2026012, which tests/PurchaseTests.cs makes for suppliers, passes both checks and still returns true.

I prefer refusal to swapping the values or clamping them, because that would store categories under limits nobody asked for. The boolean return value is already there for this, so no exception is needed. The checks have to stand before the clearing update, and as oResult is a ref parameter, it can simply keep what the caller put in. Callers that ignore the return value still have to be checked, because after a refusal they may read an old or null result.

The borders need care. Equal limits stay valid and merely leave B empty, 0 and 100 are allowed, and a single period with equal bounds is fine. A period of 0 means an open bound, so 2026005 to 0 must not count as reversed. A test should pin these down, and also that a refused call with bUpdateBaseData set leaves existing categories alone. The method comment has to describe the new false result.

@@ -35,8 +35,10 @@
     {
 		/// <summary>
 		/// A period of 0 leaves that bound open. cPercentB is cumulative, so it must exceed
-		/// cPercentA for B to receive rows. oResult is replaced with a new object, and the shown
-		/// code always returns true.
+		/// cPercentA for B to receive rows. Returns false if a limit lies outside 0 to 100, if
+		/// cPercentB is below cPercentA or if the period range is reversed; base data and oResult
+		/// then stay untouched. Otherwise oResult is replaced with a new object and the method
+		/// returns true.
 		/// </summary>
 		public static bool gbABCAnalysis(ClientInfo oClientInfo, wfEnumABCTargets lType, wfEnumABCTypes lSubType, int lPeriodFrom, int lPeriodTo, decimal cPercentA, decimal cPercentB, bool bUpdateBaseData, ref ABCAnalysisResult oResult) 
         {
@@ -98,6 +100,14 @@
                     if (lPeriodTo != 0) sClause = DataTools.gsClauseAnd(sClause, "PurchasePeriod<=" + lPeriodTo);
                     break;
             }
+
+            //Parameter prüfen, bevor Basisdaten verändert werden
+            // Together these tests keep both limits within 0 to 100. Equal limits are allowed and
+            // just leave B empty.
+            if (cPercentA < 0 || cPercentB > 100 || cPercentB < cPercentA) return false;
+
+            // A range can only be reversed if both bounds are set, because 0 means open.
+            if (lPeriodFrom != 0 && lPeriodTo != 0 && lPeriodFrom > lPeriodTo) return false;
 
             //evtl. Basisdaten löschen
             if (bUpdateBaseData) DataMethods2.glDBUpdate(oClientInfo, sBaseDataTable, "ABCCategory=NULL", "");
